The integer range question gives out a Selectable for the form to focus, but focusing it leads nowhere: no key picks an option from there, so a respondent moving by keyboard or gamepad has to leave that focus to answer.

While the question itself has focus, left and right should move the selection one option at a time. They should stop at the ends, start at the near end when nothing is chosen, and skip options that cannot be clicked. Left and right will therefore no longer move focus away from the question; up and down keep doing so. Saved answers and autocomplete stay unchanged.

The class requires a Selectable on its own object, and GetSelectableInput returns exactly that component. The surrounding form probably uses it to put focus on the question when someone moves through the fields. What is missing is anything that happens next: the class derives only from EADQuestionWidget and handles no input event of its own.

The option buttons are separate objects, reached through GetComponentInChildren<Button>() on each option. Focus on the question's own Selectable is therefore not focus on an option. A respondent who arrives by keyboard has to navigate again, by whatever route Unity's automatic navigation finds, before a submit key can do anything. For a control whose whole content is one horizontal choice, left and right are the obvious keys, and today they are spent on leaving it.

Unity already has the right hook. The event system sends move events to every enabled component on the focused object that implements IMoveHandler, so implementing it next to the Selectable is enough to receive them. I prefer this to polling key codes in an Update method, because move events follow whatever keyboard or gamepad bindings the project's input module has. Polling would also need its own check for whether this question is the focused one.

There is one complication: the Selectable handles the same move event. If I only add a handler, a right press selects an option and may also send focus to some neighbour on the right. So at Init I take the horizontal flag out of the Selectable's navigation mode. Automatic becomes Vertical, which leaves up and down working as they do in automatic mode, and None stays None.

Explicit mode has no horizontal flag to remove, since it uses hand-assigned neighbours instead. For that case I also clear selectOnLeft and selectOnRight. Those two references have no effect in the other modes, so clearing them unconditionally is safe and saves a branch. Navigation is a struct, so the changed copy has to be assigned back to the Selectable or nothing happens.

Another route would be to have GetSelectableInput return the first option's button instead. That changes what callers receive and ties the answer to options having been built already. It would also still ask for a separate submit press on every option. Keeping the returned component the same and making it respond is the smaller promise to break.

To step, I need to know which option is on. IsInputValid and GetAnswer each contain their own loop over _options that stops at the first one whose IsOn is true. A third copy would be one too many, so a single private lookup returns that position, or -1 when none is on, and both methods use it. Validation still shows "Select an option" in the same case, and GetAnswer still returns an empty string when nothing is selected.

Selection itself should go through the button's onClick, as AutocompleteAnswer does now. Its comment gives the reason: the listeners of a real click run, so the selection state and the hiding of the error stay in step. Setting some state on the option directly would bypass that. Autocomplete and stepping can share the small accessor that finds the button, while autocomplete keeps its bounds check and still invokes without asking whether the button is interactable.

Stepping does need that question. Invoking onClick directly bypasses the interactable check that a pointer click goes through, so a key press could choose something the mouse cannot. I test IsInteractable on the candidate and carry on in the same direction if it is disabled. If no usable option remains that way, the current choice stays as it is.

Take options labelled "1" to "5" with "3" chosen, which is position 2. GetAnswer gives "2" today, and a right press does nothing to that in this class. With the new handler the target is position 3, its button is invoked, and once the option labelled "4" is the one that is on, the answer is "3". The saved value is still the position and not the label, so existing answers keep their meaning.

Now take the same five options with nothing chosen. The lookup gives -1, GetAnswer gives an empty string, and validation fails. Adding the step blindly would make right land on 0, but left would land on -2, which is no option at all. I treat the unselected case separately: right starts at position 0, and left starts at the last position, 4 here, so the answer becomes "0" or "4". Either key gives a valid answer with one press.

At the ends I stop and do not wrap. The row sits between two end labels, so it reads as a scale, and jumping from the highest value to the lowest on one press too many would silently reverse someone's answer. Holding the key repeats move events, which makes that slip easy. With position 4 of five selected, right computes 5, the loop condition fails, and nothing is invoked. An empty option list falls out of the same condition, since neither 0 nor -1 is a valid position in it.

One assumption has to be checked in the option class: clicking one option must turn the previous one off. That is probably so, because both existing loops take the first option that is on and would report the wrong one otherwise. Stepping right relies on it more visibly, as a leftover earlier selection would keep the lookup at the old position. The focus highlight also depends on the transition configured on the question's Selectable, which is a prefab matter and not something I want to decide here.

Tests should send move events to an initialised question and read GetAnswer afterwards. The cases worth fixing are a step each way from the middle, both directions with nothing selected, a press beyond each end, and a disabled option between two usable ones. I would also assert that up and down leave the answer alone, that an automatic Selectable ends up with vertical navigation, and that a left or right press on an unanswered question makes IsInputValid return true. An autocomplete check with "2" guards the path that now shares the button accessor.

@@ -4,9 +4,13 @@
  * HideError callback handed to it. The answer is the zero-based position of the selected option,
  * not the number shown on it, and AutocompleteAnswer selects by that position by invoking the
  * option's button.
+ *
+ * While the question's own Selectable has focus, left and right move the selection along the row.
+ * That Selectable therefore gives up horizontal navigation; up and down still leave the question.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 using TMPro;
@@ -14,7 +18,7 @@
 #pragma warning disable 649
 
 [RequireComponent(typeof(Selectable))]
-public class EADQuestionRangeInt : EADQuestionWidget
+public class EADQuestionRangeInt : EADQuestionWidget, IMoveHandler
 {
     [Header("Setup Text")]
     [SerializeField] private TMP_Text _label1;
@@ -27,6 +31,7 @@
     public override void Init(EADQuestion question, bool isSingle)
     {
         base.Init(question, isSingle);
+        ReleaseHorizontalNavigation();
         string[] titleSeparation = question.TitleSecondary.GetCurrentLangText().Split(',');
         if(titleSeparation.Length >= 2)
         {
@@ -53,6 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the Selectable from moving focus on left and right, which OnMove uses instead.
+    /// </summary>
+    private void ReleaseHorizontalNavigation()
+    {
+        Selectable selectable = GetSelectableInput();
+        Navigation navigation = selectable.navigation;
+        // Automatic becomes Vertical. Explicit has no such flag, so its neighbours are cleared.
+        navigation.mode &= ~Navigation.Mode.Horizontal;
+        navigation.selectOnLeft = null;
+        navigation.selectOnRight = null;
+        selectable.navigation = navigation;
+    }
+
     public override Selectable GetSelectableInput()
     {
         return GetComponent<Selectable>();
@@ -63,17 +82,7 @@
     /// </summary>
     public override bool IsInputValid()
     {
-        int selectedIndex = -1;
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                selectedIndex = i;
-                break;
-            }
-        }
-
-        if (selectedIndex >= 0)
+        if (GetSelectedIndex() >= 0)
         {
             return true;
         }
@@ -86,18 +95,10 @@
 
     public override string GetAnswer()
     {
-        string selectedAnswer = "";
-        for (int i = 0; i < _options.Count; i++)
-        {
-            if (_options[i].IsOn)
-            {
-                // The index is saved, not the label: picking "3" out of options "1" to "5" answers
-                // "2". With nothing selected the answer is an empty string.
-                selectedAnswer = i.ToString();
-                break;
-            }
-        }
-        return selectedAnswer;
+        // The index is saved, not the label: picking "3" out of options "1" to "5" answers
+        // "2". With nothing selected the answer is an empty string.
+        int selectedIndex = GetSelectedIndex();
+        return selectedIndex >= 0 ? selectedIndex.ToString() : "";
     }
 
     public override void AutocompleteAnswer(Dictionary<string, string> answers)
@@ -117,7 +118,7 @@
         {
             // Invoking the click runs the same listeners a real click would, so selection state
             // and error hiding stay in step.
-            _options[index].GetComponentInChildren<Button>().onClick.Invoke();
+            GetOptionButton(index).onClick.Invoke();
         }
     }
 
@@ -128,6 +129,57 @@
         // stretch across the free width.
         var layout = _optionContainer.gameObject.AddComponent(typeof(LayoutElement)) as LayoutElement;
         layout.flexibleWidth = 1;
+    }
+
+    /// <summary>
+    /// Called by the event system for move input while the question's Selectable has focus.
+    /// </summary>
+    public void OnMove(AxisEventData eventData)
+    {
+        if (eventData.moveDir == MoveDirection.Left)
+            StepSelection(-1);
+        else if (eventData.moveDir == MoveDirection.Right)
+            StepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the next clickable option in the direction of step (1 or -1), without wrapping.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int target = GetSelectedIndex();
+
+        // With nothing selected, right starts at the first option and left at the last one.
+        if (target < 0)
+            target = step > 0 ? 0 : _options.Count - 1;
+        else
+            target += step;
+
+        for (; target >= 0 && target < _options.Count; target += step)
+        {
+            Button button = GetOptionButton(target);
+            if (button.IsInteractable())
+            {
+                button.onClick.Invoke();
+                return;
+            }
+        }
+    }
+
+    // Position of the first option that is on, or -1 when none is.
+    private int GetSelectedIndex()
+    {
+        for (int i = 0; i < _options.Count; i++)
+        {
+            if (_options[i].IsOn)
+                return i;
+        }
+        return -1;
+    }
+
+    private Button GetOptionButton(int index)
+    {
+        return _options[index].GetComponentInChildren<Button>();
     }
 
     /// <summary>
